Logger error rows are hard to diagnose. The reason for a failed connection or logger name query survives only in the row text, and if the localized text and the supplied details do not match, building the row throws and the real failure is lost. An error type without a text gives a blank row silently, and the exceptions for misuse do not say which row or index was involved.

Failure details and missing texts should reach the application's trace output, a mismatched text should still yield a readable row, and those exceptions should identify the row and index. Correctly formatted rows must read as they do now.

This node exists to tell the user that something went wrong with the logger, so the worst thing it can do is lose the reason. Today it can do that in several ways. The connection and logger name cases put a frame around a localized resource and run string.Format over it with whatever the caller supplies. The finished string goes into _stError and nowhere else, so once the row is gone from the table, the reason is gone too.

The formatting step is the sharper problem. The comment there already admits that fewer arguments than placeholders makes string.Format throw FormatException. OnlineLoggerModel builds both rows with a single e.Message, so a translation that uses {1}, or has a stray brace, turns a connection error into a formatting error thrown from a constructor. Whoever investigates then sees a complaint about a format string and not the connection failure behind it.

There is a quieter variant. If a translator drops {0} altogether, string.Format ignores the surplus argument and succeeds. The row looks fine but the exception message has vanished. Nothing in the constructor can reliably judge whether that is intended, so I do not want to change the row in that case. Writing the arguments to the trace independently of the formatted text covers it without guessing.

I route both cases through one helper, FormatErrorText, which takes the error type, the bare resource and the arguments. It writes a warning with the type and the joined arguments first, then formats the framed text. The order matters: the record of the original failure exists before anything about the resource can go wrong. On FormatException it writes an error naming the resource text and the argument count, and returns the unfilled resource with the arguments in parentheses, still inside the frame.

I consider letting the FormatException continue after tracing it, since that would keep the control flow exactly as it is. But the caller is probably already in the middle of handling the first failure, and a second exception there leaves the user without any row. A slightly ugly row that contains the reason is more useful. I catch only FormatException, so a null argument array still ends in ArgumentNullException, now raised by string.Join before the formatting is reached.

Two inputs show the difference. Take a connection text ending in "to {0}" and the argument "PLC1": now the row ends in "to PLC1 ---", and it does so afterwards as well, with one warning containing CONNECTION_FAILED and PLC1. Now suppose the text is "Connect to {0} failed: {1}" and the only argument is "timeout". Today the constructor throws. With the helper the row reads "--- Connect to {0} failed: {1} (timeout) ---", and the trace holds both the warning and the error about the mismatch. With no arguments at all, the fallback is just the framed resource, so there is no empty pair of parentheses.

Error values without a case need a default branch. The constructor's documentation says such a value leaves Description null, and I keep that: inventing a visible text for a type whose meaning this switch does not know risks showing something misleading for a harmless value. What is missing is any sign that it happened, so the branch writes a warning with the type. The documentation has to mention this, along with the new fallback for the two formatted messages.

The free text constructor gets a warning too, because its text comes from the caller and is otherwise kept only in the row. I leave LOGGING_NOT_SUPPORTED and DEVICE_DISCONNECTED untraced: they use fixed resources and carry no detail that could be lost. I also keep tracing out of GetValue. A tree table probably asks for cell values on every repaint, and a record per call would bury the useful ones; construction happens once per row, which is the right moment.

The exceptions for misuse are the other gap. An invalid column makes GetValue throw IndexOutOfRangeException whose entire message is "nColumnIndex", with no value. GetChild and SetValue say that the node has no children or is not editable, but not which node or which index was asked for. I keep the exception types and the opening words of each message and append the index and a short description of the row from a small helper, DescribeRow. For a custom row with text "abc" and column 99, the message becomes: nColumnIndex 99 is not a column of logger error row CUSTOM "--- abc ---".

Texts containing braces deserve care, because exception messages can contain them. In every new call the variable text is passed as an argument to a fixed format string, never as the format itself, so a message such as "bad token {x}" comes through literally. The only format string that comes from outside remains the resource, and that is the one guarded by the catch. A null custom text is also harmless, since a null argument formats as an empty string.

For the output I use the Trace class from System.Diagnostics, which needs only a using directive and goes to whatever listeners the application configures. The calls are compiled in only when the TRACE symbol is defined for the project; that is the usual default, but it still has to be checked here. If the symbol were missing, the rows and exception texts would still behave as described, and only the records would be absent.

A test should attach a listener and pin down a few things: a matching text gives the same row as today plus one warning with the argument; a text with too many placeholders gives a row containing the argument, not an exception, plus an error record; a value without a case keeps a null Description and leaves one warning. For the exceptions it should check the type, the index and the row type in the message. Since the resources are localized, the tests for a mismatch probably need to call the formatting helper directly through reflection, or swap the resource.

@@ -4,6 +4,7 @@
  * the description column, an icon in the severity column and empty strings in the other columns.
  */
 using System;
+using System.Diagnostics;
 
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core.Online;
@@ -32,7 +33,9 @@
         /// <summary>
         /// The message is a localized resource framed by "--- " and " ---", except
         /// DEVICE_DISCONNECTED, which is used bare. An error value with no case here leaves
-        /// Description null.
+        /// Description null and writes a warning to the trace. The two messages that take
+        /// arguments also trace them, and fall back to the unfilled resource followed by the
+        /// arguments when the placeholders do not match.
         /// </summary>
         internal LoggerErrorNode(LoggerError eError, params string[] parameter)
         {
@@ -50,19 +53,20 @@
                     _stError = "--- " + Strings.LoggerErr_NotSupported + " ---";
                     break;
                 case LoggerError.CONNECTION_FAILED:
-                    _stError = "--- " + Strings.LoggerErr_ConnectFailed + " ---";
-                    // The framed resource may contain placeholders such as {0}, which are filled
-                    // from parameter. For example, a text ending in "to {0}" with parameter "PLC1"
-                    // gives "--- ... to PLC1 ---". Fewer arguments than placeholders makes
-                    // string.Format throw FormatException.
-                    _stError = string.Format(_stError, parameter);
+                    // The resource may contain placeholders such as {0}, which are filled from
+                    // parameter. For example, a text ending in "to {0}" with parameter "PLC1"
+                    // gives "--- ... to PLC1 ---".
+                    _stError = FormatErrorText(eError, Strings.LoggerErr_ConnectFailed, parameter);
                     break;
                 case LoggerError.GETTING_LOGGERNAMES_FAILED:
-                    _stError = "--- " + Strings.LoggerErr_GetLoggerNames + " ---";
-                    _stError = string.Format(_stError, parameter);
+                    _stError = FormatErrorText(eError, Strings.LoggerErr_GetLoggerNames, parameter);
                     break;
                 case LoggerError.DEVICE_DISCONNECTED:
                     _stError = Strings.LoggerErr_DeviceDisconnected;
+                    break;
+                default:
+                    // The row stays without text, so leave a hint why it is blank.
+                    Trace.TraceWarning("Logger error row {0}: no text is defined for this error type", eError);
                     break;
             }
         }
@@ -74,6 +78,43 @@
         {
             _eType = LoggerError.CUSTOM;
             _stError = "--- " + stError + " ---";
+            Trace.TraceWarning("Logger error row {0}: {1}", _eType, stError);
+        }
+
+        /// <summary>
+        /// Frames the resource and fills its placeholders. The arguments are traced first, so the
+        /// reported failure is on record even if the resource does not use them.
+        /// </summary>
+        private static string FormatErrorText(LoggerError eError, string stResource, string[] parameter)
+        {
+            string stFramed = "--- " + stResource + " ---";
+            string stArguments = string.Join("; ", parameter);
+
+            Trace.TraceWarning("Logger error row {0}: {1}", eError, stArguments);
+
+            try
+            {
+                return string.Format(stFramed, parameter);
+            }
+            catch (FormatException ex)
+            {
+                // A faulty resource must not hide the failure that the row is meant to report.
+                Trace.TraceError(
+                    "Logger error row {0}: text \"{1}\" cannot be filled from {2} argument(s): {3}",
+                    eError, stResource, parameter.Length, ex.Message);
+
+                if (parameter.Length == 0)
+                    return stFramed;
+                return "--- " + stResource + " (" + stArguments + ") ---";
+            }
+        }
+
+        /// <summary>
+        /// Identifies this row in exception messages.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format("logger error row {0} \"{1}\"", _eType, _stError);
         }
 
         #region ITreeTableNode Members
@@ -85,7 +126,8 @@
 
         public ITreeTableNode GetChild(int nIndex)
         {
-            throw new InvalidOperationException("This node doesn't have any childnodes");
+            throw new InvalidOperationException(string.Format(
+                "This node doesn't have any childnodes: child {0} requested from {1}", nIndex, DescribeRow()));
         }
 
         public int GetIndex(ITreeTableNode node)
@@ -111,7 +153,8 @@
                     return "";
                 default:
                     // Only the four column constants are valid, and any other index throws.
-                    throw new IndexOutOfRangeException("nColumnIndex");
+                    throw new IndexOutOfRangeException(string.Format(
+                        "nColumnIndex {0} is not a column of {1}", nColumnIndex, DescribeRow()));
             }
         }
 
@@ -132,7 +175,8 @@
 
         public void SetValue(int nColumnIndex, object value)
         {
-            throw new InvalidOperationException("This node is not editable");
+            throw new InvalidOperationException(string.Format(
+                "This node is not editable: column {0} of {1}", nColumnIndex, DescribeRow()));
         }
 
         /// <summary>
